Today the placement check for a building only works while the building is off the grid. Its own cells count as occupied, so a building that is still placed cannot be checked for a target that overlaps its current footprint, such as a shift by one cell. Its own cells also count as support, so a target next to where it stands looks connected even when nothing else holds it up. Callers have to take the building off the grid, which raises the removal event, just to ask the question. The check should optionally treat the building's current footprint as if it were already vacated.

AreRequirementsFulfilledForCell runs two passes over cellRequirements. The first pass fails as soon as a required cell is missing or has any cellContent other than None. The second pass succeeds as soon as one required cell has a Building or Ground neighbour to its left, right, below or above. Neither pass knows which building is asking. Cells that this building occupies right now look exactly like cells of some other building.

That has two effects while the building is placed. An overlapping target is always rejected, because a shared cell is marked Building. An adjacent target can be accepted because of the building itself. Take a footprint of {(0,0),(1,0)} placed at base (3,5), so it holds (3,5) and (4,5), and ask about (4,5). Today the first required cell, (4,5), is Building, so the answer is false at once. If instead we ask about (5,5) with (5,4) empty, then (4,5) is a Building neighbour of the required cell (5,5). The answer can be true even though, once the building has moved, nothing would hold it there. The drag-and-drop code works around this by calling RemovedFromGrid before the check. That dispatches OnRemovedFromCell, and the inventory UI probably reacts to it, for a move that may never happen.

What I want is an optional argument, defaulting to false, that tells the check to ignore the building's current footprint. With it set, a required cell that is not None still passes if this building is the one occupying it. A neighbour only counts as support if it is Building or Ground and does not belong to this building. The default keeps every existing call, with or without the argument, behaving exactly as now. The drag-and-drop code and the construction module keep working untouched.

The footprint I compare against is the cells list, via a new public OccupiesCell. I deliberately do not also include baseCell. RemovedFromGrid resets cellContent only for the entries in cells, and MovedToCell marks only the requirement cells as Building. So cells is precisely the set of cells that a move would vacate. If a footprint ever left out the (0,0) offset, the base cell's content would not be freed by a move. It should therefore not be treated as free by the check either. Making OccupiesCell public is useful on its own: callers such as the drag handler can ask whether a pointer cell belongs to the dragged building without reaching into the list.

With four neighbour checks each needing the extra ownership condition, the copy-pasted blocks in the second pass would grow even more repetitive. I fold them into one private IsSupportingNeighbour(Cell, bool) that handles null, the Building/Ground test and the ownership test. The loop then becomes a single condition over the four offsets. The order of the checks and the early break on the first supporting neighbour stay as they are, so the result for the default case is unchanged.

With the flag set, the earlier examples come out differently. Asking about (4,5): (4,5) is owned, so it passes the first pass, and (5,5) must still be None. For support, (3,5) is owned and does not count, so the building needs Ground or another building around (4,5) or (5,5), for example at (4,4). Asking about (5,5) with only the building's own cell at (4,5) beside it now gives false, which is the honest answer.

The flag does not change anything about actually moving. MovedToCell already calls RemovedFromGrid(false) before it marks the new cells. An overlapping move therefore clears the old footprint first and then sets the new one, with no stale Building left in the shared cells. The comment in MovedToCell that relies on AreRequirementsFulfilledForCell having passed stays true. The check still guarantees that every required cell exists, since the ownership exception applies only to non-null cells.

Edge cases. A building that is not on the grid has an empty cells list, so the flag has no effect and the result is the same as without it. An empty requirement list still fails, as the existing comment says. The second pass finds nothing either way. A required cell that is both owned and part of the new footprint is never counted as its own support, because ownership excludes it as a neighbour. If it were not owned, being required and empty would also mean it is not Building or Ground. The opening comment of the method needs a short addition so it describes the new exception rather than claiming every required cell must be empty.

A test should place a two-cell building on ground and assert three things. A one-cell overlapping shift fails without the flag and succeeds with it when ground lies below. A target supported only by the building's own cell fails with the flag. All default-argument results match the current ones for an unplaced building. It should also check that OccupiesCell is true for both placed cells and false after RemovedFromGrid.

@@ -53,11 +53,13 @@
         /// Checks if a building with this elements requirements can be placed at the specified cell
         /// </summary>
         /// <param name="cell">Cell to check</param>
+        /// <param name="ignoreOwnCells">Whether the cells this building currently occupies count as already vacated</param>
         /// <returns>True if this element can be placed at the given cell, false if that's not the case</returns>
-        public bool AreRequirementsFulfilledForCell(Cell cell)
+        public bool AreRequirementsFulfilledForCell(Cell cell, bool ignoreOwnCells = false)
         {
             // Placement needs two things: every required cell exists and is empty, and at least
             // one required cell has a Building or Ground cell to its left, right, below or above.
+            // With ignoreOwnCells, cells held by this building count as empty and never as support.
             bool fulfilled = true;
 
             // check if all requirements can be fulfilled for the given cell
@@ -67,7 +69,7 @@
                 // The offsets are relative to the base cell. If the list is empty the first check
                 // passes and the second fails, so the building can never be placed.
                 Cell c = GameManager.GetCell(cell.x + req.x, cell.y + req.y);
-                if (c == null || c.cellContent != CellContent.None)
+                if (c == null || (c.cellContent != CellContent.None && !(ignoreOwnCells && OccupiesCell(c))))
                 {
                     fulfilled = false;
                     break;
@@ -83,29 +85,10 @@
                     int rX = cell.x + req.x;
                     int rY = cell.y + req.y;
 
-                    Cell c = GameManager.GetCell(rX - 1, rY);
-                    if (c != null && (c.cellContent == CellContent.Building || c.cellContent == CellContent.Ground))
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-
-                    c = GameManager.GetCell(rX + 1, rY);
-                    if (c != null && (c.cellContent == CellContent.Building || c.cellContent == CellContent.Ground))
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-
-                    c = GameManager.GetCell(rX, rY - 1);
-                    if (c != null && (c.cellContent == CellContent.Building || c.cellContent == CellContent.Ground))
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-
-                    c = GameManager.GetCell(rX, rY + 1);
-                    if (c != null && (c.cellContent == CellContent.Building || c.cellContent == CellContent.Ground))
+                    if (IsSupportingNeighbour(GameManager.GetCell(rX - 1, rY), ignoreOwnCells) ||
+                        IsSupportingNeighbour(GameManager.GetCell(rX + 1, rY), ignoreOwnCells) ||
+                        IsSupportingNeighbour(GameManager.GetCell(rX, rY - 1), ignoreOwnCells) ||
+                        IsSupportingNeighbour(GameManager.GetCell(rX, rY + 1), ignoreOwnCells))
                     {
                         fulfilled = true;
                         break;
@@ -117,6 +100,22 @@
         }
 
         /// <summary>
+        /// Checks whether a neighbouring cell connects a building to the construction, i.e. it is ground or a building
+        /// </summary>
+        /// <param name="c">Neighbouring cell, may be null</param>
+        /// <param name="ignoreOwnCells">Whether cells occupied by this building do not count as support</param>
+        /// <returns>True if the cell supports a building placed next to it</returns>
+        private bool IsSupportingNeighbour(Cell c, bool ignoreOwnCells)
+        {
+            if (c == null || (c.cellContent != CellContent.Building && c.cellContent != CellContent.Ground))
+            {
+                return false;
+            }
+
+            return !(ignoreOwnCells && OccupiesCell(c));
+        }
+
+        /// <summary>
         /// This only raises OnMoveBuilding. The grid changes in MovedToCell, which a listener is
         /// expected to call, so with no listener nothing moves.
         /// </summary>
@@ -209,6 +208,16 @@
         public Cell GetBaseCell()
         {
             return baseCell;
+        }
+
+        /// <summary>
+        /// Checks whether the given cell is part of the area this building currently occupies
+        /// </summary>
+        /// <param name="cell">Cell to check</param>
+        /// <returns>True if the building occupies the cell, false otherwise</returns>
+        public bool OccupiesCell(Cell cell)
+        {
+            return cell != null && cells.Contains(cell);
         }
     }
 
